When the component model cannot supply the CAM editor's services, the raw injection error surfaces from whichever accessor is used, with nothing tying it to the CAM editor. Report it as an InvalidOperationException that names the editor and the failed step and keeps the original cause.

The DependencyBag constructor calls InjectDependencies with no handling around it, so whatever the component model throws leaves the constructor unchanged. The bag is built inside s_bag, a Lazy with a factory delegate, and that kind of Lazy stores the exception and throws it again on each later read of Value. One failed injection therefore comes back from every accessor, with a text that probably speaks only of some component and not of the CAM editor. The helper code that asks for LanguageModelMgr, FrameForm or OptionStorage would all get that same error, even if the service it wanted was not the one that failed.

I wrap the call where it is made, in the constructor. Handling it in each accessor would repeat the same code and suggest that the accessor is at fault, when the failing step is shared. I also consider LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions, but it lets concurrent first callers run the injection more than once, giving up the guarantee stated in the comment on s_bag. So a failure stays final, and I write that down there, because it is why the message must stand on its own.

Suppose injection throws an exception with the message "Component not found". At present an accessor throws exactly that exception, and so does the next one. Afterwards both throw an InvalidOperationException reading "The CAM editor could not get its services from the component model: Component not found", with the first exception as InnerException. If injection succeeds, the constructor finishes as it does today.

The exception type does change, so any code catching a specific component model exception around a first access would need checking; I expect none. I catch Exception broadly because I don't know which types injection can raise, and nothing is swallowed. A test should make injection fail, then pin the type, the message prefix, the preserved inner exception, and that a second access fails the same way.

@@ -62,7 +62,9 @@
         /// <summary>
         /// Lazy&lt;T&gt; built from a factory delegate runs that factory at most once, even under
         /// concurrent access, so injection happens once per process and the first accessor call
-        /// pays its cost.
+        /// pays its cost. A failed injection is not retried either: Lazy&lt;T&gt; keeps the
+        /// exception and throws it again from every later accessor call, so its message has to
+        /// make sense whichever service was asked for.
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
     }
@@ -76,9 +78,21 @@
         /// InjectDependencies fills the attributed properties below from the runtime type; only
         /// after this can the APEnvironment accessors dereference them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The injection failed; the inner exception holds the original cause.
+        /// </exception>
         public DependencyBag()
         {
-            _3S.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+            try
+            {
+                _3S.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The CAM editor could not get its services from the component model: " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
